The live view settings on a user do nothing today. Assigning LiveViewEnabled or LiveViewAutoConnect discards the value, neither can be read back, and no other part of the app can learn that the choice changed.

Make both settings hold what they are given and be readable. Let interested code be told when either one really changes, and let both be set together with a single notification. Also offer one answer to whether live view should connect by itself, which needs both settings on. Switching live view off must not lose the auto-connect choice. Subscribers must stay out of the serialized user.

The two live view properties accept a bool and throw it away. Each has only a set accessor, and the body of that accessor is empty, so LiveViewEnabled = true compiles, runs and leaves no trace. There is no get accessor either, so code that holds a user cannot ask what was chosen. The comment at the head of the file lists live view settings among the things a user represents, which makes this a gap in the class's own job.

The need has three parts: keeping the values, reading them, and reacting to them. The third matters because a live connection is something a screen or a background component has to start or stop when the choice changes. The class already follows that pattern for its application list, with an ApplicationsChanged event declared as a plain EventHandler. An event of the same shape for live view lets a subscriber work the same way in both cases and read the new values from the sender.

I want one place that compares, stores and notifies, so both property setters go through a method taking the two values together. Each setter passes its new value along with the current value of the other setting. The alternative is to put the comparison and the raise in each setter separately. That duplicates the rule, and it gives a settings page that saves both switches no way to avoid two notifications with a half-updated user in between.

Take a user with both settings false, where a caller wants both true. Under the present lines the two assignments leave nothing behind and nobody hears about them. Under the new lines, two separate assignments raise the event twice, and at the first raise a subscriber sees enabled true and auto-connect false. SetLiveViewSettings (true, true) stores both first and raises once, so the subscriber sees true and true. Calling it again with the same pair returns early and raises nothing.

The question most consumers really have is whether to connect without being asked, and that takes both settings. I add ShouldAutoConnectLiveView so that nobody checks auto-connect alone and opens a connection for someone who has live view switched off. With enabled false and auto-connect true it gives false, while LiveViewAutoConnect itself still reads true. I considered clearing auto-connect whenever live view goes off, but that would lose the user's preference: switching live view off for a moment and on again would silently change a second setting.

Serialization needs care, because the class is marked Serializable and its summary says the fields are written by binary serialization. A field-like event has a backing delegate field, and a formatter would follow it into every subscriber, possibly a screen that cannot be serialized at all. I therefore put the NonSerialized attribute on that backing field and say so in the summary. None of my lines declares a new data field, so the shape of the stored user does not move. What does differ is that a user serialized after a setting is switched on now carries true for it, which is the point of keeping the value. I leave ApplicationsChanged exactly as it is, since changing its attributes would be a separate decision about existing behaviour.

After deserialization the event has no subscribers, so the raise has to cope with an empty delegate. I copy it to a local and test that before calling, which also covers a subscriber that detaches between the test and the call. Code that wants notifications has to subscribe again on the restored object. Session takes a user through its User property, so whoever replaces the user there has to move subscriptions to the new instance; that is for the subscriber to handle.

Both values are stored before the event is raised. If a handler throws, the exception reaches the code that assigned the setting, but the user already holds the new pair. A handler may also assign a setting from inside the notification; that raises again only if the value differs, so a handler that settles on a fixed choice does not loop. I add no lock: the settings are probably changed from the user interface, and holding a lock while calling subscribers would invite a deadlock.

Existing assignments keep compiling, because both properties keep their names, type and set accessors, and gain only a getter. The visible difference for such callers is that the value now sticks. The comment at the head of the file also has to mention the second event, since it currently names only ApplicationsChanged.

Tests should pin down the four combinations for ShouldAutoConnectLiveView, with only true and true giving true. They should check one notification for a real change, none for a repeated value, and one for a call that changes both, with the user as sender and both new values readable inside the handler. One more should switch live view off and on and find auto-connect unchanged. A last one should confirm that the event's backing field is marked as not serialized.

@@ -1,6 +1,7 @@
 /*
- * Represents an application user: email address, password, user type, live view settings, demo and
- * supporter flags, and a list of applications with an ApplicationsChanged event. The static
+ * Represents an application user: email address, password, user type, live view settings with a
+ * LiveViewSettingsChanged event, demo and supporter flags, and a list of applications with an
+ * ApplicationsChanged event. The static
  * members Current, HasStoredUser, Save and Remove work at class level rather than on a single
  * instance.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Serializable lets the fields be written by binary serialization; Preserve keeps every member
-	/// through the linker.
+	/// through the linker. Subscribers of LiveViewSettingsChanged are left out of the serialized
+	/// form and have to subscribe again on a restored user.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay ("{EmailAddress}")]
@@ -51,16 +53,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Switching live view off leaves LiveViewAutoConnect as it was.
+		/// </summary>
 		internal bool LiveViewEnabled
 		{
-			set {
-			}
+			get { return isLiveViewEnabled; }
+			set { SetLiveViewSettings (value, isLiveViewAutoConnect); }
 		}
 
 		internal bool LiveViewAutoConnect
 		{
-			set {
-			}
+			get { return isLiveViewAutoConnect; }
+			set { SetLiveViewSettings (isLiveViewEnabled, value); }
+		}
+
+		/// <summary>
+		/// True only when live view is on and also set to connect by itself.
+		/// </summary>
+		internal bool ShouldAutoConnectLiveView
+		{
+			get { return isLiveViewEnabled && isLiveViewAutoConnect; }
 		}
 
 		internal string EmailAddress
@@ -101,6 +114,12 @@
 
 		internal event EventHandler ApplicationsChanged;
 
+		/// <summary>
+		/// Raised after a live view setting takes a new value, not when both stay the same.
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler LiveViewSettingsChanged;
+
 		internal bool IsLoadingAppList
 		{
 			set {
@@ -111,6 +130,29 @@
 
 		public AMUser(Guid id, string emailAddress, string password)
 		{
+		}
+
+		/// <summary>
+		/// Takes both live view settings together, so that subscribers hear of one change and never
+		/// see a new value next to an outdated one.
+		/// </summary>
+		internal void SetLiveViewSettings (bool enabled, bool autoConnect)
+		{
+			if (enabled == isLiveViewEnabled && autoConnect == isLiveViewAutoConnect) {
+				return;
+			}
+
+			isLiveViewEnabled = enabled;
+			isLiveViewAutoConnect = autoConnect;
+			OnLiveViewSettingsChanged ();
+		}
+
+		private void OnLiveViewSettingsChanged ()
+		{
+			EventHandler handler = LiveViewSettingsChanged;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
 		}
 
 		internal static AMUser Current
